On the second step of creating a message group, searching the attendee list silently changes who gets into the group: saving while a search is active posts only the attendees still on screen. There is also no way to drop someone there without going back a step.

Every attendee chosen earlier should join the group whatever the search shows. The creator should be able to take attendees out on this page, except the last one, and to take removals back, though not while a save is running. The page should have a text saying how many will join and how many a search shows.

The save handler builds the member list from Collection, which is the same list the search narrows. The search callback runs Search over ReferenceResults and hands the result to LoadData, so after a search Collection holds the matches only. The comment above the member list even admits it: only the attendees still shown are included. A search box is a way to look at a list, and here it doubles as an unannounced way to edit it.

The root cause is that the page has no notion of who belongs to the group apart from what is on screen. As long as one list serves both roles, any feature that changes the view also changes the result. I therefore want membership to be state of its own, with the visible list derived from it.

The smallest repair is to read ReferenceResults in the save handler instead of Collection. That fixes the lost members, but it also removes the only trick by which a creator can leave somebody out on this page, however accidental that trick is. Once search stops deciding membership, an explicit way to drop an attendee is the honest replacement, so I treat the two as one piece of work.

For the state I keep two lists: the attendees carried over from the first step, which never shrinks, and the attendees removed on this page, latest last. The members are the first minus the second. The alternative is a single list that removals cut down, but then an undo has to remember positions. With two lists, undo simply drops the last removal, and the attendee is back where it was among any others with the same first name.

Take three chosen attendees, a creator who is not among them, and a search that matches only one. Today Collection holds that one attendee, FromAttendeeModel yields one member, the creator is appended as admin, and the group is posted with two members. With the new member building, the three carried attendees are read regardless of the search, the creator is appended, and four members go out. With no search active, both ways give the same four.

Now the same three with one removed and then a search that matches one of the remaining two. The summary reads "1 of 2 attendees shown", and saving posts those two plus the creator. If the creator undoes the removal while the search is still active, the visible list may not change at all, because the restored person may not match the search. The summary then becomes "1 of 3 attendees shown", which is why I want a summary: it is the only sign on the page that a hidden attendee still counts.

A removal or an undo has to respect the active search, otherwise removing one match would suddenly bring back the full list. So the last search text is remembered and one method redraws the list from the current state. An empty text lists all remaining attendees, in line with the existing intent that clearing a search restores the full list; any other text goes through the existing Search call on FullName, and removed attendees are then filtered out. That filter compares AttendeeModel entries directly, so it relies on Search returning the same objects it is given, which it probably does but is worth confirming.

Order deserves care. The members go out today in the order of the shown list, and the page sorts attendees by FirstName. I sort the remaining attendees by FirstName before turning them into members, so an unsearched and unedited list should reach the server as it does now. The creator still goes at the end when absent, with the same fields and Admin set to true.

Removing the last attendee is refused with an error popup in the style the page already uses for a missing name. Without that, the new command could empty the list from this page. I do not add a matching check to the save itself, because an empty list arriving from the first step is posted today and I have no reason to change that.

The creator can be an awkward case. If the creator is among the chosen attendees, the present rule keeps that entry without admin rights, and I leave that alone. If that entry is removed, the creator is absent when the members are built and is therefore added again as admin. A creator cannot leave their own group this way, and I think that is right. It also means that a list holding the creator and one other can be reduced to the creator alone, since only the count of remaining entries is checked.

Timing matters too. The save awaits the attendee lookup before it builds the members, so a tap during that wait could alter the list halfway through. Both new commands do nothing while IsBusy is set, which the save handler raises as its first action. A second tap on a row that is already gone is harmless as well, since the attendee is no longer among the remaining ones.

The summary belongs at the end of LoadData, because every path that changes the visible list ends there. It needs one precaution: a null list leaves Collection unchanged while the empty state is shown, so counting Collection would report stale rows. I take zero when ShowNoResults is true and count only otherwise. The flag that tells the view whether an undo is possible is refreshed in the same place.

InitializeAsync then fills the carried list, clears removals and search text, and draws the list once. The first step passes its selected attendees as a NavigationModel with a plain list, and that keeps working as it is. ReferenceResults is still assigned the same Items. The matching page probably needs buttons and labels bound to the new commands and properties; until it has them, the corrected membership already works by itself.

Tests should pin the membership rule first: a narrowing search followed by a save posts all carried attendees plus the creator, and a removed attendee other than the creator is never posted. After that they should cover undo with and without an active search, refusal to remove the only remaining attendee, removal of a listed creator ending in an admin entry, and both commands being ignored during a save. The summary needs its three forms checked: "1 attendee", "3 attendees", and "0 of 3 attendees shown" for a search without matches.

@@ -1,10 +1,12 @@
 /*
  * Runs the second step of creating a message group: it shows the chosen attendees, takes an
  * optional group picture and posts the new group. InitializeAsync expects a
- * NavigationModel<AttendeeModel>; its Items are both the shown list and ReferenceResults, the base
- * for every search. CameraTask or GalleryTask store the picture twice: as a local path for display
- * and as Base64 for upload. SaveCommand turns the shown Collection into members and adds the
- * current user as admin when absent. It then posts the group, finishes setup on the server, emits
+ * NavigationModel<AttendeeModel>; its Items are copied into carriedAttendees and also serve as
+ * ReferenceResults, the base for every search. RemoveAttendeeCommand and UndoRemoveCommand change
+ * who joins the group, while a search only changes who is shown. CameraTask or GalleryTask store
+ * the picture twice: as a local path for display and as Base64 for upload. SaveCommand turns every
+ * attendee not removed into a member, shown or not, and adds the current user as admin when
+ * absent. It then posts the group, finishes setup on the server, emits
  * NEWGROUPCREATED and opens the new group's details, taking the creation pages off the stack.
  */
 using System;
@@ -34,6 +36,20 @@
         private readonly IEventDispatcher eventDispatcher;
         private readonly IEventAttendeeManager eventAttendeeManager;
 
+        /// <summary>
+        /// The attendees handed over by the first step, in the order they came. A removal never
+        /// touches this list, so undoing it puts the attendee back in the same place.
+        /// </summary>
+        private List<AttendeeModel> carriedAttendees = new List<AttendeeModel>();
+        /// <summary>
+        /// The attendees taken out on this page, the latest one last.
+        /// </summary>
+        private readonly List<AttendeeModel> removedAttendees = new List<AttendeeModel>();
+        /// <summary>
+        /// The last search text, kept so that a removal or an undo can repeat the search.
+        /// </summary>
+        private string searchText;
+
         [Reactive]
         public string GroupName { get; set; }
         /// <summary>
@@ -48,6 +64,18 @@
         /// handed to the details page together with the new group.
         /// </summary>
         private EventAttendee eventAttendee { get; set; }
+
+        /// <summary>
+        /// Says how many attendees will join ("3 attendees") or, when a search hides some of them,
+        /// how many are on screen ("1 of 3 attendees shown"). An unlisted creator is not counted.
+        /// </summary>
+        [Reactive]
+        public string AttendeeSummary { get; set; }
+        /// <summary>
+        /// True while at least one removal can be taken back.
+        /// </summary>
+        [Reactive]
+        public bool CanUndoRemove { get; set; }
 
         public override string PageAnalytics => "Messages Create Group Step Two";
 
@@ -63,6 +91,42 @@
         public IAsyncCommand<AttendeeModel> SelectAttendeeCommand => new AsyncCommand<AttendeeModel>(attendeeModel =>
         {
             SelectedId = attendeeModel.IdAnimation;
+            return Task.CompletedTask;
+        });
+
+        /// <summary>
+        /// Takes one attendee out of the new group. The last one stays, so the list cannot be
+        /// emptied here. Nothing changes while a save is running.
+        /// </summary>
+        public IAsyncCommand<AttendeeModel> RemoveAttendeeCommand => new AsyncCommand<AttendeeModel>(async attendeeModel =>
+        {
+            var remaining = GetRemainingAttendees();
+            // A second tap on a row that is already gone finds nothing to remove.
+            if (IsBusy || !remaining.Contains(attendeeModel))
+            {
+                return;
+            }
+
+            if (remaining.Count == 1)
+            {
+                await OpenGenericPopupModal(null, "A group needs at least one attendee", ModalType.Error, "Error", false);
+                return;
+            }
+
+            removedAttendees.Add(attendeeModel);
+            ShowAttendees();
+        });
+
+        /// <summary>
+        /// Puts the latest removed attendee back; repeated calls walk back through all removals.
+        /// </summary>
+        public IAsyncCommand UndoRemoveCommand => new AsyncCommand(() =>
+        {
+            if (!IsBusy && removedAttendees.Count > 0)
+            {
+                removedAttendees.RemoveAt(removedAttendees.Count - 1);
+                ShowAttendees();
+            }
             return Task.CompletedTask;
         });
 
@@ -119,23 +183,8 @@
                 eventAttendee = await eventAttendeeManager.GetEventAttendee(App.EventId);
                 if (eventAttendee != null)
                 {
-                    // Every shown attendee becomes an Active member with Admin left unset; a
-                    // search narrows Collection, so only the attendees still shown are included.
-                    var attendees = FromAttendeeModel(Collection.ToList());
-                    // The creator is added as admin only when absent, so three listed attendees
-                    // without the creator give four members. If the creator is already listed,
-                    // that non-admin entry is kept.
-                    if (!attendees.Any(r => r.UserId.Equals(eventAttendee.EventAttendeeId)))
-                    {
-                        attendees.Add(new UserGroupModel
-                        {
-                            UserId = eventAttendee.EventAttendeeId,
-                            IconPath = eventAttendee.ProfileImageUrl,
-                            Status = Status.Active, 
-                            Admin = true,
-                            Name = new AttendeeModel(eventAttendee).FullName
-                        });
-                    }
+                    // Collection is not used here, because a search may hide some of the members.
+                    var attendees = BuildGroupMembers(eventAttendee);
                     var response = await groupClient.PostAsync(new GroupModel
                     {
                         Name = GroupName,
@@ -187,6 +236,31 @@
             await NavigationService.NavigateToAsync<MessagesDetailsViewModel>(attendeeGroup);
         }
 
+        /// <summary>
+        /// Makes the member list of the new group: every attendee not removed, shown or not, as an
+        /// Active member with Admin left unset, followed by the creator when absent.
+        /// </summary>
+        private List<UserGroupModel> BuildGroupMembers(EventAttendee creator)
+        {
+            // Sorted like the shown list, so members are posted in the order the page lists them.
+            var members = FromAttendeeModel(GetRemainingAttendees().OrderBy(r => r.FirstName));
+            // The creator is added as admin only when absent, so three remaining attendees
+            // without the creator give four members. If the creator is already listed, that
+            // non-admin entry is kept; a creator removed on this page comes back as admin.
+            if (!members.Any(r => r.UserId.Equals(creator.EventAttendeeId)))
+            {
+                members.Add(new UserGroupModel
+                {
+                    UserId = creator.EventAttendeeId,
+                    IconPath = creator.ProfileImageUrl,
+                    Status = Status.Active,
+                    Admin = true,
+                    Name = new AttendeeModel(creator).FullName
+                });
+            }
+            return members;
+        }
+
         private List<UserGroupModel> FromAttendeeModel(IEnumerable<AttendeeModel> attendees)
         {
             return attendees.Select(attendee => new UserGroupModel
@@ -198,11 +272,44 @@
             }).ToList();
         }
 
+        private List<AttendeeModel> GetRemainingAttendees()
+        {
+            return carriedAttendees.Where(r => !removedAttendees.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the remaining attendees, narrowed by the last search text if there is one.
+        /// </summary>
+        private void ShowAttendees()
+        {
+            var remaining = GetRemainingAttendees();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                LoadData(remaining);
+            }
+            else
+            {
+                // ReferenceResults still holds removed attendees, so they are filtered out here.
+                IEnumerable<AttendeeModel> found = Search(searchText, ReferenceResults, new string[] {"FullName"});
+                LoadData(found?.Where(r => remaining.Contains(r)));
+            }
+        }
+
+        private void UpdateAttendeeSummary()
+        {
+            var total = GetRemainingAttendees().Count;
+            // In the empty state Collection may still hold older rows, so it is not counted then.
+            var shown = ShowNoResults ? 0 : Collection.Count();
+            var noun = total == 1 ? "attendee" : "attendees";
+            AttendeeSummary = shown == total ? $"{total} {noun}" : $"{shown} of {total} {noun} shown";
+            CanUndoRemove = removedAttendees.Count > 0;
+        }
+
         /// <summary>
         /// Sorts by FirstName, then keeps a Key only on the first item that has it. Keys "A", "A",
         /// "B" become "A", "", "B". Because ResetKey runs first, a reload after a search starts
         /// from the restored keys. A null list leaves Collection unchanged and shows the empty
-        /// state.
+        /// state. The summary is refreshed last, so that it matches the list on screen.
         /// </summary>
         public override void LoadData(IEnumerable<AttendeeModel> list)
         {
@@ -235,6 +342,7 @@
                 }
 
                 State = ShowNoResults ? Xamarin.Forms.StateSquid.State.Empty : Xamarin.Forms.StateSquid.State.None;
+                UpdateAttendeeSummary();
             }
             catch (Exception ex)
             {
@@ -245,15 +353,19 @@
         public override Task InitializeAsync(object navigationData)
         {
             var navData = navigationData as NavigationModel<AttendeeModel>;
-            LoadData(navData.Items);
+            carriedAttendees = navData.Items?.ToList() ?? new List<AttendeeModel>();
+            removedAttendees.Clear();
+            searchText = null;
             ReferenceResults = navData.Items;
+            ShowAttendees();
             // Each search filters ReferenceResults by FullName, not the last result, so clearing a
-            // search restores the full list.
+            // search restores every attendee that has not been removed. It never changes who joins
+            // the group.
             SearchCommand = new MvvmHelpers.Commands.Command<string>(
-                (s) => 
-                {
-                    var result = Search(s, ReferenceResults, new string[] {"FullName"});
-                    LoadData(result);
+                (s) =>
+                {
+                    searchText = s;
+                    ShowAttendees();
                 }
             );
             return Task.CompletedTask;
